On Android 12 and older, storage access is never requested. The method only handles the per-type media permissions from Android 13 on, and on older versions it silently does nothing. Media features there depend on a permission the app never asks for. Callers also have no way to ask whether storage access is already in place before they use it. Wanted: older Android versions prompt for storage read access, and the service can report whether the current version's storage permissions are granted. The permission request numbers should also live in one place, so a new kind of request cannot collide with an existing one.

Today `RequestStorageAccess` branches on `DeviceInfo.Version.Major >= 13`. Inside that branch it checks `ReadMediaImages` and then `ReadMediaVideo`, and requests whichever is missing with request code 1 or 2. The method comment says outright that nothing is requested on older versions. Those versions have no per-type media permissions at all. What gates media reads there is `ReadExternalStorage`, and the app never asks for it. The gap is structural, not a bug in the Android 13 path.

The fix is a second path after the existing `return;`. On Android 12 and below it checks `ReadExternalStorage` with `ContextCompat.CheckSelfPermission`. If the permission is not granted, it requests it through `ActivityCompat.RequestPermissions`. One permission covers both images and video there, so no chained follow-up is needed. The images-then-video dance on Android 13 exists because the result handler tells images and video apart by request code and Android takes one prompt at a time.

That request needs its own request code. Codes 1, 2 and 3 are spoken for: the comments describe the result handler telling images (1), video (2) and push notifications (3) apart. Rather than add another bare literal, I gather all four numbers as public constants at the top of the class, with values exactly equal to today's literals, and use them at every request site. MainActivity keeps matching on 1, 2 and 3 unchanged. It probably has no case for the new code 4 and simply ignores that answer, which is fine, because nothing has to follow it. Making the constants public lets MainActivity switch to them later without guessing numbers. I could have reused code 1 for the legacy request, but the handler likely asks for video after code 1, and that would be wrong on an old device.

The local in the new path cannot be called `activity`. The Android 13 block already declares `activity` in a nested scope, and C# rejects the same name in the enclosing block. So I call it `legacyActivity`, and it throws the same `NullReferenceException` when there is no current activity, just as the other branch does. Prompting genuinely needs an activity, so that stays.

Callers also need a read-only check, so I add a method that returns whether storage access is granted for the running version. On 13 and above that means both `ReadMediaImages` and `ReadMediaVideo`; below 13 it means `ReadExternalStorage`. A check does not need an activity, so it uses `Platform.AppContext` and never throws for a missing activity. That matters because such a check is likely to run early, before any page is up. It reads the version the same way the request method does, so the two never disagree about which permission set applies.

Two examples. On a device reporting `Major` 12 with nothing granted, the current code falls past the `if` and returns without any prompt; the new code requests `ReadExternalStorage` with code 4. On a device reporting 13 with images granted and video not, both old and new code request `ReadMediaVideo` with code 2. The new check returns false there, and true once video is also granted. Android 13 behaviour and the existing push notification flow stay as they are, apart from the literal 3 becoming its named constant of the same value. The calls made today, `RequestStorageAccess()` from BasePage and `RequestPushNotifications()` from the login page, compile and behave as before on 13 and above.

Something still to confirm outside this class: the Android manifest probably has to declare `READ_EXTERNAL_STORAGE`, ideally capped at API 32, or the prompt on old devices will never show. A test on an API 32 emulator should pin down that the legacy prompt appears once and not again after it is granted. It should also check that the new check's result follows grant and revoke for each version path. On API 33 it should check that the request codes the handler sees are still 1, 2 and 3.

@@ -11,10 +11,18 @@
 {
     public class PermissionService
     {
+        // Request codes passed to ActivityCompat.RequestPermissions; MainActivity tells the
+        // answers apart by them, so each kind of request keeps its own number.
+        public const int ImagesRequestCode = 1;
+        public const int VideoRequestCode = 2;
+        public const int PushNotificationsRequestCode = 3;
+        public const int LegacyStorageRequestCode = 4;
+
         public void RequestStorageAccess()
         {
-            // The per-type media permissions only exist from Android 13 (API 33); on older
-            // versions nothing is requested here. The version is read as BasePage reads it.
+            // The per-type media permissions only exist from Android 13 (API 33); older
+            // versions use the single external storage read permission instead, which covers
+            // images and video at once. The version is read as BasePage reads it.
             if (DeviceInfo.Version.Major >= 13) //Android 13
             {
                 // Needs a live activity to show the prompt; throws if called before one exists.
@@ -25,15 +33,35 @@
                     // 1 and video with 2, so the result handler can tell them apart. Android takes
                     // one request at a time, so video is asked for once images are answered
                     // (MainActivity).
-                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadMediaImages }, 1);
+                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadMediaImages }, ImagesRequestCode);
                 }
                 else if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadMediaVideo) != Permission.Granted)
                 {
-                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadMediaVideo }, 2);
+                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadMediaVideo }, VideoRequestCode);
 
                 }
                 return;
             }
+
+            // Android 12 and older: one prompt covers images and video, so no follow-up request
+            // is needed once it is answered.
+            var legacyActivity = Platform.CurrentActivity ?? throw new NullReferenceException("Current activity is null");
+            if (ContextCompat.CheckSelfPermission(legacyActivity, Manifest.Permission.ReadExternalStorage) != Permission.Granted)
+            {
+                ActivityCompat.RequestPermissions(legacyActivity, new[] { Manifest.Permission.ReadExternalStorage }, LegacyStorageRequestCode);
+            }
+        }
+
+        public bool HasStorageAccess()
+        {
+            // Only reads the current state; no prompt is shown, so no activity is needed.
+            var context = Platform.AppContext;
+            if (DeviceInfo.Version.Major >= 13) //Android 13
+            {
+                return ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadMediaImages) == Permission.Granted
+                    && ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadMediaVideo) == Permission.Granted;
+            }
+            return ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadExternalStorage) == Permission.Granted;
         }
         public void RequestPushNotifications()
         {
@@ -49,7 +77,7 @@
                 // versions always allow notifications.
                 if (DeviceInfo.Version.Major >= 13 && ContextCompat.CheckSelfPermission(activity, Manifest.Permission.PostNotifications) == Permission.Denied)
                 {
-                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.PostNotifications }, 3);
+                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.PostNotifications }, PushNotificationsRequestCode);
                 }
                 else
                 {
